A row in the employment list holds the worker's birth date and hire date, but it offers nothing that says how old the worker was when hired. Anyone reading the list has to do that sum by eye, and any view that wants to show it has to repeat the date arithmetic. The row itself should offer the age in completed years on the hire date, ready to bind, and keep it current when either date changes. When a date has not been filled in, or the hire precedes the birth, it should give no age rather than a nonsensical number.

The row stores DataNascita and DataAssunzione as two independent values. Each setter assigns its field and raises OnPropertyChanged for its own name, and nothing relates the two. The header comment even says the class holds no logic of its own. So a view that wants the age at hire has to compute it outside the row, and it must also listen for two property names to know when the figure has gone stale.

The arithmetic is short but easy to get wrong. Take a worker born on 15 September 2000 and hired on 1 March 2018. Subtracting the years gives 18, while the worker is really 17 on that day. Today the row hands over only the two dates, so whoever does the sum must remember that correction. With the new property the row answers 17 for that hire date, and 18 if the hire date becomes 20 September 2018.

I want this to be a computed, read-only property on the row, which I call EtaAssunzione. The alternative that fits the file's habit is another stored field that callers fill, but then the age could disagree with the dates beside it whenever somebody corrects one and forgets the other. Both inputs already live here, so deriving the value on each read removes that possibility. The cost is a few integer comparisons, so storing the result would bring no benefit worth the extra state.

A computed value has no setter to announce it, so the two date setters must do so. After raising their own name, DataAssunzione and DataNascita each raise OnPropertyChanged for EtaAssunzione as well. Without that, a bound cell would keep showing 17 after the hire date had moved past the birthday. The existing notifications keep their names and come first; the only difference for a listener is one additional event per date assignment.

Missing dates need care because these are plain DateTime values, and an unset one reads as DateTime.MinValue. If only the hire date of 1 March 2018 were filled in, a naive subtraction would report 2017 years. The property therefore returns int? and gives null when either date is unset. It also gives null when the hire date is before the birth date, since a negative age is just a data entry mistake wearing a number. I prefer null to 0 because 0 is a legitimate result of the sum and would hide the difference. Nothing is thrown, as a getter used by a binding should stay quiet.

I compare only the date parts, so a time of day carried in either value cannot shift the result on the birthday itself. Comparing month and then day also settles leap-day births without special handling: somebody born on 29 February 2000 and hired on 28 February 2018 counts as 17, and as 18 from 1 March. Day-of-year numbers would be off by one between leap and ordinary years, so I avoid them.

Two comments have to follow. The header can no longer claim that the class holds no logic, and the class summary, which ties each notification to the setter's own property name, must mention the extra one from the two dates. That summary line also has a garbled word in it, which I put right while I am there. The view model keeps these rows in an ObservableCollection and loops over them, and an added member leaves that code compiling as it does. A column for the new value must bind one way, since there is no setter. If some grid generates its columns automatically, an extra one would appear, which still has to be checked.

A test should pin the day before the birthday, the birthday itself and the day after, the leap-day pair, each date left unset, and a hire before birth. It should also subscribe to the change event and confirm that assigning either date announces both that date and EtaAssunzione.

@@ -3,8 +3,9 @@
  * relationship and variant objects, the person's identity data (name, tax code, birth date), the
  * company id, the hire and operation dates, and role and contract-type codes with their
  * descriptions. It also holds the ids of the latest relationship and variant, the extension count
- * and a selection flag. The class holds no logic of its own: callers fill each property, and the
- * base model's OnPropertyChanged relays the changes to bound controls.
+ * and a selection flag. Callers fill these properties, and the base model's OnPropertyChanged
+ * relays the changes to bound controls. The one value the class works out by itself is
+ * EtaAssunzione, the worker's age on the hire date, which is read-only.
  */
 using Libreria;
 using RapportiLavoro.BusinessLogic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Row for one employee's hire or contract change, bound to the UI; every setter raises
-    /// OnPropertyChanged with bridator own property name, so a rename must change both.
+    /// OnPropertyChanged with its own property name, so a rename must change both. The setters of
+    /// DataAssunzione and DataNascita also raise it for EtaAssunzione, which has no setter.
     /// </summary>
     public class RapportiLavoroUnilav : ZENRELORModel
     {
@@ -84,6 +86,7 @@
             {
                 dataassunzione = value;
                 OnPropertyChanged("DataAssunzione");
+                OnPropertyChanged("EtaAssunzione");
             }
         }
 
@@ -205,6 +208,39 @@
             get { return datanascita; }
             set { datanascita = value;
                 OnPropertyChanged("DataNascita");
+                OnPropertyChanged("EtaAssunzione");
+            }
+        }
+
+        /// <summary>
+        /// Age in completed years on the hire date, worked out from DataNascita and DataAssunzione
+        /// at every read. It is null while either date is unset (DateTime.MinValue) and when the
+        /// hire date falls before the birth date.
+        /// </summary>
+        public int? EtaAssunzione
+        {
+            get
+            {
+                DateTime nascita = datanascita.Date;
+                DateTime assunzione = dataassunzione.Date;
+
+                if (nascita == DateTime.MinValue
+                    || assunzione == DateTime.MinValue
+                    || assunzione < nascita)
+                {
+                    return null;
+                }
+
+                int anni = assunzione.Year - nascita.Year;
+
+                // In the hire year the birthday may still be to come.
+                if (assunzione.Month < nascita.Month
+                    || (assunzione.Month == nascita.Month && assunzione.Day < nascita.Day))
+                {
+                    anni--;
+                }
+
+                return anni;
             }
         }
 
